pack, unpack and load each start with the same block that clamps cutVer to CURRVERSION and rejects values below BASEVERSION. The three copies have to be kept identical by hand, and the comment explaining the rule sits only in pack. The rule should be defined once and shared by all three, with no change in behaviour, results or error codes.

Each of the three buffer-level methods, pack(ref TdrWriteBuf, uint), unpack(ref TdrReadBuf, uint) and load(ref TdrReadBuf, uint), declares errorType as TDR_NO_ERROR and then runs the same two steps. A cutVer of 0, or one above CURRVERSION, is replaced by CURRVERSION. A cutVer below BASEVERSION then returns TDR_ERR_CUTVER_TOO_SMALL. After that the method reads or writes fields and passes the possibly changed cutVer to the nested TSOTLVUNIT calls. The block is duplicated word for word, and only pack says what it means. If someone raises CURRVERSION and changes the rule in one method, the other two would quietly drift, and the packer and reader would then disagree on versions.

I plan to move the rule into one private static method that takes cutVer by ref, clamps it and returns either TDR_ERR_CUTVER_TOO_SMALL or TDR_NO_ERROR. Each caller then starts errorType from that result and returns early if it is not TDR_NO_ERROR, in the file's usual style. The ref parameter matters because the clamped value has to reach the nested pack, unpack and load calls exactly as it does now. I considered a helper that only returns the clamped version and leaves the BASEVERSION check in each caller. That would keep half of the duplication, and the check is the part most likely to change. I also considered sharing the four leading field reads between unpack and load. That removes more lines but needs more surrounding changes. The version rule is the piece that must match in all three methods, so it comes first. The explanatory comment moves from pack onto the helper, where it applies to all three callers.

Behaviour stays the same. A cutVer of 0 becomes 1 and a cutVer of 7 becomes 1, as before. Since BASEVERSION is 1, the error branch is still unreachable, and the BASEVERSION doc comment about that stays accurate. In load, disableEndian is still called before the version check, so the endian state after a TDR_ERR_CUTVER_TOO_SMALL return would be the same as today. errorType now starts as the helper's result instead of a literal TDR_NO_ERROR. It only gets past the early return when it equals TDR_NO_ERROR, and every later step overwrites it anyway. So pack with nTLVNum 0 still returns the writeInt16 result, as it does now.

No public signature changes. The new method is private, so the byte-array overloads and any outside callers see nothing different. The comments in the byte-array pack overload and on the class still describe what happens.

A test should pin down the clamping through each public path. Pack an instance with nTLVNum 0 using cutVer 0 and again with cutVer 7, and check that both give TDR_NO_ERROR and 14 bytes. Then unpack those bytes with the same cutVer values and confirm all three integers and nTLVNum round-trip. A load call with a buffer too short for 16 entries should still fail inside the entry loop and not at the version check.

@@ -48,18 +48,30 @@
             return errorType;
         }
 
+        /// <summary>
+        /// Shared by pack, unpack and load. A cutVer of 0 means the current version, and anything
+        /// above CURRVERSION is lowered to it, so both 0 and 7 end up as 1. The clamped value is
+        /// written back through cutVer so the nested entry calls receive it.
+        /// </summary>
+        private static tsf4g_tdr_csharp.TdrError.ErrorType checkCutVer(ref uint cutVer)
+        {
+            if ((cutVer == 0) || (ZalnoMex.TCMD_NOTIFY_RCMDCONDITION.CURRVERSION < cutVer))
+            {
+                cutVer = ZalnoMex.TCMD_NOTIFY_RCMDCONDITION.CURRVERSION;
+            }
+            if (ZalnoMex.TCMD_NOTIFY_RCMDCONDITION.BASEVERSION > cutVer)
+            {
+                return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
+            }
+            return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
+        }
+
         public tsf4g_tdr_csharp.TdrError.ErrorType pack(ref tsf4g_tdr_csharp.TdrWriteBuf destBuf, uint cutVer)
         {
-            tsf4g_tdr_csharp.TdrError.ErrorType errorType = tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
-            // A cutVer of 0 means the current version, and anything above CURRVERSION is lowered
-            // to it, so both 0 and 7 end up as 1.
-            if ((cutVer == 0) || (ZalnoMex.TCMD_NOTIFY_RCMDCONDITION.CURRVERSION < cutVer))
-            {
-                cutVer = ZalnoMex.TCMD_NOTIFY_RCMDCONDITION.CURRVERSION;
-            }
-            if (ZalnoMex.TCMD_NOTIFY_RCMDCONDITION.BASEVERSION > cutVer)
-            {
-                return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
+            tsf4g_tdr_csharp.TdrError.ErrorType errorType = checkCutVer(ref cutVer);
+            if (errorType != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
+            {
+                return errorType;
             }
             errorType = destBuf.writeInt32(this.iBWinner);
             if (errorType != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
@@ -135,14 +147,10 @@
         /// </summary>
         public tsf4g_tdr_csharp.TdrError.ErrorType unpack(ref tsf4g_tdr_csharp.TdrReadBuf srcBuf, uint cutVer)
         {
-            tsf4g_tdr_csharp.TdrError.ErrorType errorType = tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
-            if ((cutVer == 0) || (ZalnoMex.TCMD_NOTIFY_RCMDCONDITION.CURRVERSION < cutVer))
-            {
-                cutVer = ZalnoMex.TCMD_NOTIFY_RCMDCONDITION.CURRVERSION;
-            }
-            if (ZalnoMex.TCMD_NOTIFY_RCMDCONDITION.BASEVERSION > cutVer)
-            {
-                return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
+            tsf4g_tdr_csharp.TdrError.ErrorType errorType = checkCutVer(ref cutVer);
+            if (errorType != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
+            {
+                return errorType;
             }
             errorType = srcBuf.readInt32(ref this.iBWinner);
             if (errorType != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
@@ -218,14 +226,10 @@
             // Turns endian conversion off on srcBuf before any field is read; the nested
             // TSOTLVUNIT loads read through the same srcBuf.
             srcBuf.disableEndian();
-            tsf4g_tdr_csharp.TdrError.ErrorType errorType = tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
-            if ((cutVer == 0) || (ZalnoMex.TCMD_NOTIFY_RCMDCONDITION.CURRVERSION < cutVer))
-            {
-                cutVer = ZalnoMex.TCMD_NOTIFY_RCMDCONDITION.CURRVERSION;
-            }
-            if (ZalnoMex.TCMD_NOTIFY_RCMDCONDITION.BASEVERSION > cutVer)
-            {
-                return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
+            tsf4g_tdr_csharp.TdrError.ErrorType errorType = checkCutVer(ref cutVer);
+            if (errorType != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
+            {
+                return errorType;
             }
             errorType = srcBuf.readInt32(ref this.iBWinner);
             if (errorType != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
